When a player claims a reward in the achievements dialog, the claimed row stays where it was until the dialog is closed and opened again. The list is meant to show unclaimed rewards first, so after a few claims the top fills with finished rows and the player has to scroll past them. After a claim, the row should go straight to the place it would have on reopening. The remaining rows should visibly move into the gap rather than jump, and a quick second tap should not claim whichever reward slides under the finger.

The list order is decided in one place only. When the dialog becomes visible, `OnVisibleChanged` builds `sortedAchivments` from the manager's achievements, ordered first by `IsClaimed` and then by `IsUnlocked` descending. That puts claimable rows on top, locked rows after them and claimed rows at the end. Nothing rebuilds the list afterwards while the dialog stays open.

A claim changes the first sort key but not the list. `ButtonSelected` calls `ClaimAchivment` and then `RefreshButtons`, and the comment there says outright that only the looks change and the row stays put until the next show. So the cause is a deliberate shortcut, and the order the dialog promises is wrong from the first claim onward.

Take four achievements in manager order: A and B unlocked and unclaimed, C locked, D already claimed. On opening, the list is A, B, C, D. Claiming A today leaves A, B, C, D, with a claimed row on top. Closing and reopening gives B, C, A, D. That second order is what I want immediately after the claim.

The smallest fix is to run the sort again after the claim. It gives the right order, but in a single frame A vanishes from the top and B appears where A was. To a player that looks as though the press did something to B. The change of order has to be visible as movement, so I want the rows to travel to their new slots over a short time.

My first idea is to make every row glide from its old slot to its new one, including the claimed row. The trouble is the drawing order. The loop draws each row's overlay and badge, all descriptions go out in one batched call afterwards, and the claimed texture and caption come later still. A claimed row sliding down through its neighbours would have its text mixed with theirs the whole way. I prefer to let only the other rows slide and to have the claimed row fade in at its destination.

The state for this is small. I keep an array of starting distances in pixels, one per row, an elapsed time, and the index of the row that fades in. The array is null when nothing moves, and that doubles as the test for whether a reorder is running. Each distance is the previous row index minus the new one, times `RECORD_SPACE`. I set the duration to 0.4 seconds, which is a judgement about feel and easy to tune.

With the example, claiming A gives B and C a starting distance of 125 each, while A and D get 0. Unscrolled, B's overlay is first drawn at y 419, exactly where it was before the claim, and settles at 294. I square the remaining fraction of time so the motion slows at the end. At 0.2 seconds a quarter of the distance is left, so B is at 325.25. A's slot is the third one, at 544.

At the start, C still covers the slot that A is about to take. If A faded in from the first frame, the two would overlap. So A stays fully transparent for the first half and ramps up over the second: opacity 0 at 0.2 seconds, 0.5 at 0.3 seconds and 1 at the end. By the time A can be seen, C has covered three quarters of its way. The opacity has to reach the overlay, the badge, the description, the claimed texture and its caption, otherwise parts of the row would pop in early.

In `Draw`, the scroll offset `top` is shared by every row. I add the row's own remaining distance to it and use that sum for the button center, the overlay, both badges and the description box. The later pass over the rows reads its position from the button's `Center`, so the claimed texture and caption follow without a second calculation. When no reorder runs, the extra distance is 0 and the opacity is 1, so a settled list is drawn where and how it is today.

Presses during the motion need care. After claiming A, B slides under the finger, and a hasty second tap would claim B. `GetButtonState` already answers `NonClickableNormal` for locked rows, so I give the same answer for every unclaimed row while rows are moving. That state keeps a button drawn but not clickable. The base class probably consults it before reporting a press, since locked rows already depend on that. If a press did get through, `ButtonSelected` would still only claim an unlocked, unclaimed row and start the movement afresh, so no reward is lost or paid twice.

Some claims move nothing. If the claimed row is already in its sorted place, for example when the only other rows are claimed ones that come after it in manager order, the old and new indices match. I then start no reorder and the row simply takes its claimed look, as it does now. I also rebuild from the manager's list rather than re-sorting the current one. The sort is stable, and starting from the same source is what guarantees the order equals the one on reopening. If a row cannot be found in the previous list, its distance stays 0 and it just appears in place.

The order of steps matters. The re-sort must come before `RefreshButtons`, because that method sets looks by row index and would otherwise dress the wrong buttons. Closing the dialog halfway through must not leave half a movement behind, so showing it clears the state along with the fresh sort. I advance the timer before `base.Update`, where presses are probably handled, so that a new reorder is first drawn from its starting positions.

One consequence is visible to code that calls `ButtonSelected` directly: after a claim, the same index may stand for a different achievement. That follows from the wanted behaviour. The main menu creates the dialog from the game alone and the dialog tests obtain it by type, and neither is affected, since the constructor and public members keep their shape. Keyboard focus probably stays on the same index and so lands on the row that moved up, which suits claiming several in a row, but it still has to be checked by hand.

A test should pin down the order first: with A, B, C and D as above, pressing row 0 and then pressing row 0 again once the movement is over claims A and then B, and the currency grows by both rewards. A second test should check that B's row answers `NonClickableNormal` while rows move and its usual state after 0.4 seconds of updates. A third should claim, hide the dialog, show it again and find every row settled. The look of the fade is best judged on screen, with the list both at the top and scrolled.

@@ -2,12 +2,14 @@
  * Shows a scrollable list of achievement rows, lets the player claim each unlocked reward for
  * virtual currency, and opens a purchase dialog from the currency counter. Initialize builds one
  * button per row, followed by the close, slider and currency buttons, so button indices 0 to 12
- * are rows and 13 to 15 match the index constants. Each time the dialog becomes visible it
- * re-sorts the achievements into sortedAchivments, which RefreshButtons, GetButtonState,
- * ButtonSelected and Draw all read by row index. Update turns touch drags and the mouse wheel into
- * a slider percent. Draw converts that percent into a vertical offset for every row and its
- * button, then draws them inside a clipped list area. Claiming sets the flag, adds the reward to
- * the stored currency, saves settings and fires a coin particle burst.
+ * are rows and 13 to 15 match the index constants. Each time the dialog becomes visible, and after
+ * each claim, it re-sorts the achievements into sortedAchivments, which RefreshButtons,
+ * GetButtonState, ButtonSelected and Draw all read by row index. Update turns touch drags and the
+ * mouse wheel into a slider percent. Draw converts that percent into a vertical offset for every
+ * row and its button, then draws them inside a clipped list area. Claiming sets the flag, adds the
+ * reward to the stored currency, saves settings, fires a coin particle burst and starts a short
+ * reorder, in which the other rows slide into the gap and the claimed row fades in at its new
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// Rows are laid out in a 960 by 960 draw mode. Row i is centered at y = 294 + i * 125 before
     /// scrolling, and its button, overlay, badge and description all move together by the same
-    /// scroll offset.
+    /// scroll offset. For a moment after a claim, a row is also shifted by the distance it still
+    /// has to travel to its new slot.
     /// </summary>
     public class AchievementsDialog : DraronorGameComponent
     {
@@ -62,10 +65,27 @@
         /// </summary>
         private int scrollHeight = 1000;
         /// <summary>
-        /// Achievement order shown on screen, rebuilt each time the dialog becomes visible; list
-        /// index, row index and button index are the same number.
+        /// Achievement order shown on screen, rebuilt each time the dialog becomes visible and
+        /// after each claim; list index, row index and button index are the same number.
         /// </summary>
         private List<Achievement> sortedAchivments;
+        /// <summary>
+        /// Seconds the rows take to settle into their new order after a claim.
+        /// </summary>
+        private const float REORDER_SECONDS = 0.4f;
+        /// <summary>
+        /// Distance in pixels from each row's new slot back to the slot it held before the claim,
+        /// indexed like sortedAchivments. Null while no reorder is running.
+        /// </summary>
+        private float[] reorderShifts;
+        /// <summary>
+        /// Seconds since the running reorder began.
+        /// </summary>
+        private float reorderElapsed;
+        /// <summary>
+        /// New row index of the achievement just claimed, which fades in instead of sliding.
+        /// </summary>
+        private int reorderClaimedRow;
         private PurchaseDialog purchaseDialog;
 
         public AchievementsDialog(DraronorGame game) : base(game)
@@ -128,11 +148,9 @@
 
             if (Visible)
             {
-                // Unclaimed rows come first, and within each group unlocked rows come before
-                // locked ones. For unlocked-unclaimed A, locked B and claimed C, the order is A,
-                // B, C. OrderBy is stable, so ties keep the manager's order.
-                sortedAchivments =
-                    CribbageGame.AchievementManager.Achivements.OrderBy(achievement => achievement.IsClaimed).ThenByDescending(achievement => achievement.IsUnlocked).ToList();
+                sortedAchivments = GetSortedAchivments();
+                // Drops a reorder that was cut short when the dialog was last closed.
+                reorderShifts = null;
 
                 // Scrolling resets to the top on each show so that row 0 is visible.
                 slider.Reset();
@@ -146,6 +164,91 @@
         }
 
         /// <summary>
+        /// Unclaimed rows come first, and within each group unlocked rows come before locked ones.
+        /// For unlocked-unclaimed A, locked B and claimed C, the order is A, B, C. OrderBy is
+        /// stable, so ties keep the manager's order.
+        /// </summary>
+        private List<Achievement> GetSortedAchivments()
+        {
+            return CribbageGame.AchievementManager.Achivements.OrderBy(achievement => achievement.IsClaimed).ThenByDescending(achievement => achievement.IsUnlocked).ToList();
+        }
+
+        /// <summary>
+        /// True while rows are still moving to the order that followed the last claim.
+        /// </summary>
+        private bool IsReordering
+        {
+            get { return reorderShifts != null; }
+        }
+
+        /// <summary>
+        /// Re-sorts the list after a claim and records how far each row is from its new slot. The
+        /// caller must run RefreshButtons afterwards, since the rows behind the buttons change.
+        /// </summary>
+        private void StartReorder(Achievement claimed)
+        {
+            var previous = sortedAchivments;
+            sortedAchivments = GetSortedAchivments();
+            reorderShifts = null;
+
+            // A claimed row that is already in its sorted place moves no other row either.
+            var claimedRow = sortedAchivments.IndexOf(claimed);
+            if (claimedRow == previous.IndexOf(claimed))
+                return;
+
+            var shifts = new float[sortedAchivments.Count];
+            for (var i = 0; i < sortedAchivments.Count; i++)
+            {
+                // A row that moves up from slot 1 to slot 0 starts 125 pixels below its new slot.
+                var previousRow = previous.IndexOf(sortedAchivments[i]);
+                if (i != claimedRow && previousRow >= 0)
+                    shifts[i] = (previousRow - i) * RECORD_SPACE;
+            }
+
+            reorderShifts = shifts;
+            reorderClaimedRow = claimedRow;
+            reorderElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Advances a running reorder and ends it once REORDER_SECONDS have passed.
+        /// </summary>
+        private void UpdateReorder(GameTime gameTime)
+        {
+            if (IsReordering == false)
+                return;
+
+            reorderElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (reorderElapsed >= REORDER_SECONDS)
+                reorderShifts = null;
+        }
+
+        /// <summary>
+        /// Pixels the row still has to travel to its slot, or 0 when the list is settled. Squaring
+        /// the remaining time makes the row slow down as it arrives.
+        /// </summary>
+        private float GetReorderShift(int row)
+        {
+            if (IsReordering == false)
+                return 0f;
+
+            var remaining = 1f - reorderElapsed / REORDER_SECONDS;
+            return reorderShifts[row] * remaining * remaining;
+        }
+
+        /// <summary>
+        /// Opacity of a row: 1 except for the row just claimed, which stays hidden for the first
+        /// half of the reorder, while its neighbor leaves the slot, and fades in over the second.
+        /// </summary>
+        private float GetRowOpacity(int row)
+        {
+            if (IsReordering == false || row != reorderClaimedRow)
+                return 1f;
+
+            return Math.Max(0f, reorderElapsed / REORDER_SECONDS * 2f - 1f);
+        }
+
+        /// <summary>
         /// Sets each row button's look from its achievement's state: locked, claimed or claimable.
         /// Row i drives button i, so entries beyond ACHIVMENTS_COUNT would reach the close, slider
         /// and currency buttons. This must run again after any claim so that the row switches to
@@ -168,7 +271,7 @@
                 {
                     DrawMode.Buttons[i].ButtonTex = "achivments/claimed";
                     // Center takes the old OrigCenter here. Draw replaces Center with OrigCenter
-                    // plus the scroll offset on every frame anyway.
+                    // plus the scroll offset and reorder shift on every frame anyway.
                     DrawMode.Buttons[i].Center = DrawMode.Buttons[i].OrigCenter;
                     DrawMode.Buttons[i].Caption = game.GetResourceString("Achievements/Claimed");
                     DrawMode.Buttons[i].TextRectangle = new Rectangle(5, 5, 148, 92);
@@ -196,7 +299,8 @@
         /// <summary>
         /// Claimed rows return invisible, so neither their button nor its caption is drawn here,
         /// and Draw paints the claimed texture for them itself. Locked rows are visible but not
-        /// clickable. Claimable rows and all non-row indices fall through to the base state.
+        /// clickable, and so are claimable rows during a reorder. Otherwise claimable rows, and
+        /// all non-row indices, fall through to the base state.
         /// </summary>
         protected override GameButtonState GetButtonState(int button)
         {
@@ -206,7 +310,9 @@
                 if (sortedAchivments[button].IsClaimed)
                     return GameButtonState.NonClickableInvisible;
 
-                if (sortedAchivments[button].IsUnlocked == false)
+                // While rows move, a quick second tap could hit a reward that has just slid under
+                // the finger, so no row takes presses until the list has settled.
+                if (sortedAchivments[button].IsUnlocked == false || IsReordering)
                     return GameButtonState.NonClickableNormal;
             }
 
@@ -240,8 +346,10 @@
                     if (achievement.IsUnlocked && achievement.IsClaimed == false)
                     {
                         ClaimAchivment(achievement);
-                        // Only the button looks are refreshed, not the sort order, so the claimed
-                        // row stays in place until the dialog is shown again.
+                        // The claimed row goes to its sorted place at once, so this index may now
+                        // stand for another achievement. The looks are set by row index and have
+                        // to be refreshed after the re-sort.
+                        StartReorder(achievement);
                         RefreshButtons();
                         // Coins burst from 75 px left of the currency counter's laid-out center,
                         // snapped to the right edge of the draw mode as Draw snaps the counter, so
@@ -253,11 +361,15 @@
         }
 
         /// <summary>
-        /// Feeds touch and wheel input to the slider, recomputes anyUnClaimed and advances
-        /// particles, once per frame.
+        /// Feeds touch and wheel input to the slider, recomputes anyUnClaimed and advances the
+        /// reorder and the particles, once per frame.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // Advanced before base.Update, so that a reorder started by a press there is first
+            // drawn from its starting positions.
+            UpdateReorder(gameTime);
+
             base.Update(gameTime);
 
             var touchInList = false;
@@ -300,7 +412,7 @@
         /// Draws in this order: background, currency caption and position, title, optional message,
         /// the clipped scrolling list, then close and currency buttons, slider and particles on
         /// top. Row button centers are recomputed here every frame from OrigCenter plus the scroll
-        /// offset.
+        /// offset and whatever is left of the row's reorder shift.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -339,15 +451,20 @@
                 var achievement = sortedAchivments[i];
                 var reward = GetReward(achievement);
 
-                // The scroll offset also applies to the button, so its texture and caption move
-                // with the row.
-                DrawMode.Buttons[i].Center = DrawMode.Buttons[i].OrigCenter + new Vector2(0, top);
-
-                batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/recordoverlay"), new Vector2(460, 294 + i * RECORD_SPACE + top), Color.White);
+                // Every part of the row uses the same offset: the scroll offset shared by all rows
+                // plus this row's own distance from its slot during a reorder.
+                var rowTop = top + GetReorderShift(i);
+                var rowOpacity = GetRowOpacity(i);
+
+                // The offset also applies to the button, so its texture and caption move with the
+                // row.
+                DrawMode.Buttons[i].Center = DrawMode.Buttons[i].OrigCenter + new Vector2(0, rowTop);
+
+                batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/recordoverlay"), new Vector2(460, 294 + i * RECORD_SPACE + rowTop), Color.White * rowOpacity);
 
                 if (achievement.IsUnlocked)
                 {
-                    batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/unlockedbadge"), new Vector2(127, 294 + i * RECORD_SPACE + top), Color.White);
+                    batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/unlockedbadge"), new Vector2(127, 294 + i * RECORD_SPACE + rowTop), Color.White * rowOpacity);
                     if (achievement.IsClaimed == false)
                     {
                         // First pass of reward numbers, drawn in white before the buttons, 10
@@ -362,7 +479,7 @@
                 }
                 else
                 {
-                    batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/lockedbadge"), new Vector2(127, 294 + i * RECORD_SPACE + top), Color.White);
+                    batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/lockedbadge"), new Vector2(127, 294 + i * RECORD_SPACE + rowTop), Color.White * rowOpacity);
 
                     // Locked rows also get a white reward number beneath their button.
                     if (achievement.IsClaimed == false)
@@ -380,8 +497,8 @@
                 // The description box starts 24 pixels above the row center; for row 0 with no
                 // scroll it spans y 270 to 320.
                 wrappedTextCalls[i] = new WrappedTextCall(GetAchivmentDesc(achievement.AchievementType),
-                    new Rectangle(193, (int)(270 + i * RECORD_SPACE + top), 440, 50), FontMode.LeftJustify, VerticalAlign.Center,
-                    new Color(238, 219, 213), false, null);
+                    new Rectangle(193, (int)(270 + i * RECORD_SPACE + rowTop), 440, 50), FontMode.LeftJustify, VerticalAlign.Center,
+                    new Color(238, 219, 213) * rowOpacity, false, null);
             }
 
             // All descriptions share one font and are drawn in a single call.
@@ -416,11 +533,14 @@
                         var x = (int)DrawMode.Buttons[i].Center.X;
                         var y = (int)DrawMode.Buttons[i].Center.Y;
 
-                        batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/claimed"), DrawMode.Buttons[i].Center, Color.White);
+                        // Fades together with the rest of the row when it has just been claimed.
+                        var rowOpacity = GetRowOpacity(i);
+
+                        batch.DrawAssetCentered(AssetHelper.GetTexture("achivments/claimed"), DrawMode.Buttons[i].Center, Color.White * rowOpacity);
 
                         batch.DrawWrappedString(game.GetResourceString("Achievements/Claimed"),
                             new Rectangle(x - 65, y - 17, 130, 40),
-                            FontMode.LeftJustify, VerticalAlign.Center, new Color(46, 23, 18), false, AssetHelper.GetBMFont("fonts/fradm40white"));
+                            FontMode.LeftJustify, VerticalAlign.Center, new Color(46, 23, 18) * rowOpacity, false, AssetHelper.GetBMFont("fonts/fradm40white"));
                     }
 
                 }
